The direction map always draws an open path. Each point gets an arrow to the next, and the last point is left without a successor. A measuring path often walks round a boundary and ends where it began, such as a room perimeter or a lap. For such a path the final leg back to the start is missing from the picture, so the shape looks unfinished. I want an option that closes the path with one extra arrow from the last point back to the first. It should look different from the measured legs so the two are not confused. The option is off by default, so existing screens look the same.

Today `OnRender` maps every bound point to a pixel and walks the list once. It draws a dot for each point and calls `DrawArrow` from point i to point i + 1 whenever `i + 1 < pixels.Count`. The comment there states the result: n points give n − 1 arrows. Nothing ever joins the last point to the first. So a path that is meant to be a loop can only be drawn as one if the caller repeats the first point at the end of the list.

That workaround is poor. The repeated point becomes a real data point with its own dot drawn on top of the first. It also changes what the bound list means to the caller: a path of four corners has to become a list of five entries. The control knows the order of the points, so closing the ring belongs in the control, as a switch beside the four axis bound properties.

I will add a boolean property in the same shape as those bound properties: a private field, a getter, and a setter that stores the value and calls `InvalidateVisual`, so flipping it repaints at once. It defaults to false, the field's default. Every existing screen, including the test harness that creates the control in its designer code, keeps drawing exactly what it draws now until someone opts in. `Bind` and its signature do not change. The option is about how the bound points are drawn, not which points are bound.

The closing leg should not look like a measured leg. A measured leg joins two recorded points in the order they were taken. The closing leg is implied. If both used the same solid line, a reader could not tell a four-point loop from a five-point path that happens to end at the start. So I give the closing leg a second static pen, `ClosingPen`, with the same SteelBlue colour and width as `PathPen` but a dashed style from `DashStyles.Dash`. That type lives in System.Windows.Media, which the file already imports.

To draw with that pen, `DrawArrow` needs the pen as a parameter instead of reading `PathPen` directly. It is private and static, so changing its signature affects only the two call sites in `OnRender`. The arrowhead is filled with `Brushes.SteelBlue` and has no pen, so it stays a solid triangle whatever pen the line uses. I think that is right: the dash marks the leg as implied, while the head still shows direction clearly. I will note in a comment that the pen styles only the line.

I could instead have drawn the closing leg inside the loop, by letting the last iteration wrap to index 0 with a modulo. That would fold two different things into one condition: a solid versus dashed pen and a normal versus wrapped index. It would also change the painting order in a way I do not want. A separate call outside the loop keeps the existing loop readable and keeps its comment true for the solid arrows.

Painting order matters here. In the loop, arrow i → i + 1 is drawn in iteration i, and the dot for point i + 1 is drawn in the next iteration. So every dot sits on top of the arrow tip pointing at it but under the line leaving it. If I drew the closing arrow after the loop, its line would cross the last dot and its head would cover the first dot. The closing arrow would then look different from every other leg. Drawing it before the loop, right after `PushClip`, puts both end dots over it, as every other arrow is covered. It still sits inside the clip, so it is clipped to the plot area like the rest, and `Pop` still balances the single push.

The guard is `isClosed && pixels.Count > 1`. With no points or a single point there is no second point to return from, so nothing extra is drawn. With exactly two points the closing arrow runs from the second back to the first along the same line as the solid arrow. The result is a dashed line over a solid one with a head at each end. That honestly shows a there-and-back path, and I see no reason to suppress it. If the caller has already repeated the first point at the end, the last and first pixels coincide. `DrawArrow` then draws a zero-length line and returns before the head, as its existing comment says for coincident points. So old workaround data turned closed draws no stray head.

The axis ranges are not affected. `AxisRange` is built from the points themselves and the four bound properties. The closing leg adds no new coordinate, since both its ends are existing points, so the ranges and labels are the same with the option on or off. Every point already maps inside the plot when the bounds come from the data, so the closing leg lies inside the plot too. When explicit bounds exclude a point, the clip cuts the closing leg just as it cuts any other leg.

Here is an example with the points (0,0), (10,0) and (10,10) and no explicit bounds. The horizontal and vertical ranges both run from 0 to 10. Today the control draws two solid arrows: one along the bottom edge of the plot to the bottom-right corner, and one up the right edge to the top-right corner. With the option on, it also draws a dashed line from the top-right pixel diagonally back to the bottom-left one. Its solid head has its tip at the bottom-left dot, so the picture shows a closed triangle walked anticlockwise. With a single point such as (5,5), both settings draw just the centred dot.

The comments need mending along with the code. The file header says each point is joined to the next. It should add that the option also joins the last point back to the first with a dashed arrow. The loop comment about n − 1 arrows stays true for the solid arrows, but should say that a closed path adds the dashed one, giving n in all. The new property gets a summary in the same style as the class summary. It should say that fewer than two points leave nothing to close.

A test should pin down a few cases. With the option off, the number of line drawings equals the point count minus one, as today. With it on and three or more distinct points, there is exactly one extra line, from the last point to the first, using the dashed pen. With zero or one point, turning the option on changes nothing. With two coincident end points, the closing leg produces no head geometry. Setting the property should also invalidate the visual, like the axis bound setters.

@@ -2,7 +2,8 @@
  * A WPF element that draws bound points in their given order, each joined to the next by a line
  * with an arrowhead. Bind replaces the points and axis headers. The four bound properties override
  * the axis ranges, and a null bound is taken from the points themselves. Each axis step equals its
- * whole span, so each axis is labelled only at its two ends.
+ * whole span, so each axis is labelled only at its two ends. When IsClosed is set, the last point
+ * is also joined back to the first by a dashed arrow, closing the path into a ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 	public class MapDirectionControl : FrameworkElement
 	{
 		private static readonly Pen PathPen = new Pen(Brushes.SteelBlue, 1);
+		// The closing leg is implied rather than measured, so it is dashed to tell it apart.
+		private static readonly Pen ClosingPen = new Pen(Brushes.SteelBlue, 1) { DashStyle = DashStyles.Dash };
 
 		private IList<Point> points = new List<Point>();
 		private string primaryAxisHeader;
@@ -26,6 +29,7 @@
 		private double? primaryAxisMaximum;
 		private double? secondaryAxisMinimum;
 		private double? secondaryAxisMaximum;
+		private bool isClosed;
 
 		public void Bind(IList<Point> points, string primaryAxisHeader, string secondaryAxisHeader)
 		{
@@ -60,6 +64,16 @@
 			set { this.secondaryAxisMaximum = value; this.InvalidateVisual(); }
 		}
 
+		/// <summary>
+		/// Whether the last point is joined back to the first by a dashed arrow. A path with fewer
+		/// than two points has nothing to close, so the option then draws nothing extra.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return this.isClosed; }
+			set { this.isClosed = value; this.InvalidateVisual(); }
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			drawingContext.DrawRectangle(Brushes.White, null, new Rect(this.RenderSize));
@@ -81,21 +95,29 @@
 			// Y maps from bottom to top, so larger Y values sit higher.
 			var pixels = this.points.Select(point => new Point(horizontal.ToPixel(point.X, plot.Left, plot.Right), vertical.ToPixel(point.Y, plot.Bottom, plot.Top))).ToList();
 			drawingContext.PushClip(new RectangleGeometry(plot));
+			// The closing arrow goes first so that the dots at both its ends are drawn over it, as
+			// every other arrow is covered by the dot it points to.
+			if (this.isClosed && pixels.Count > 1)
+			{
+				DrawArrow(drawingContext, ClosingPen, pixels[pixels.Count - 1], pixels[0]);
+			}
 			for (int i = 0; i < pixels.Count; i++)
 			{
 				drawingContext.DrawEllipse(Brushes.SteelBlue, null, pixels[i], 2.5, 2.5);
-				// The last point has no successor, so n points give n − 1 arrows.
+				// The last point has no successor, so n points give n − 1 solid arrows. A closed path
+				// adds the dashed one drawn above, for n in all.
 				if (i + 1 < pixels.Count)
 				{
-					DrawArrow(drawingContext, pixels[i], pixels[i + 1]);
+					DrawArrow(drawingContext, PathPen, pixels[i], pixels[i + 1]);
 				}
 			}
 			drawingContext.Pop();
 		}
 
-		private static void DrawArrow(DrawingContext drawingContext, Point start, Point end)
+		private static void DrawArrow(DrawingContext drawingContext, Pen pen, Point start, Point end)
 		{
-			drawingContext.DrawLine(PathPen, start, end);
+			// The pen styles only the line; the head below is always filled solid.
+			drawingContext.DrawLine(pen, start, end);
 			var direction = end - start;
 			// Coincident points leave a zero-length line but no head, because a zero vector has no
 			// direction to normalize.
